The float formatter handles a missing format string in a second copy of its exponent handling. The range limits, the rounding to five places and the nine-decimal scientific fallback are all written out twice, so a correction to one copy can easily miss the other, and the same number would then display differently depending on whether a format was supplied. Have each of these rules stated once for both cases. This is a cleanup only: every value and format combination, including an empty format, a null format and a null value, must return exactly what it does today.

Format currently decides two things in a single condition: whether there is a value, and whether there is a usable format string. When either is missing, control goes to the else side, which has to ask again whether the value is null. If it is not, that side parses the text, looks for an exponent, tests the range 0.00001f to 0.00009f, rounds to five places and falls back to "e9". The side with a format has the same range test, the same rounding and the same "e9" fallback.

The cause is that the missing format is treated as a separate route, although it matters in only two spots. In the small range it means the fixed format 0.00000 replaces the caller's. For a number without an exponent it means the original text comes back instead of a rounded, formatted one. Everything else is common to both, so I want the outer condition to ask only about the value, and a local hasFormat to answer the format question where it counts.

I considered moving the exponent block into a private helper called from both sides. That would remove the repeated range test, but it would leave two parses and two exponent checks, plus the second null test on the value. Folding the no-format case into the main path removes all of that, and the else side shrinks to returning null for a null value, which is the only case that can still reach it.

The null format string needs care. Today formatString.ToString() throws for a null format when there is a value, and the comment above the try says that this lands in the catch and returns the raw value. It is tempting to drop the ToString call, since string.IsNullOrEmpty accepts null, but a null format would then behave like an empty one: "4.2E-05" would come back as 0.00004 instead of as the raw text. So I keep the call in the hasFormat assignment, inside the try. With a null value the current condition stops before touching the format; the assignment sits in the body guarded by value != null, so that order holds too. The comment refers to the condition below and has to be reworded, because the throw moves to the assignment.

Take "4.2E-05" with an empty format, in a culture that uses a point as the decimal separator. At present the else side parses it, finds the exponent, sees that it lies in the small range and formats the rounded 0.00004 with "{0:0.00000}", giving 0.00004. Afterwards hasFormat is false, the shared range branch chooses "0.00000" and builds the same composite format, so the result is again 0.00004. If the caller passes 0.00000 explicitly, the caller's own string is used, with the same outcome.

Now take "3.14159265", which has no exponent. With an empty format the present code falls past the exponent check and returns the text exactly as given, with all eight decimals. The shared path needs an explicit branch for this, because sending it through the rounding line with an empty format would shorten it to five decimals. The new branch therefore hands back value.ToString(). With the format 0.00 the rounding branch still applies and gives 3.14.

Exponent values outside the small range need no decision about the format at all. Both sides already use floatvalue.ToString("e9") for them, so the one remaining fallback serves both. Text that does not parse is returned as given on the no-format side, and the main path should end the same way for such text.

The signature stays as it is, and the localization tests already construct the formatter and call Format with a value and a format. Those tests should pin the pairs where the two routes meet: a small-range value, a larger exponent value, a plain decimal and unparsable text, each with an empty and a non-empty format, plus a null value. A null format is awkward to cover, since the catch probably trips a Debug.Assert in debug builds, so how a test host treats that still has to be checked.

@@ -31,12 +31,15 @@
         public string Format(object value, string formatString)
         {
             
-            // A null formatString throws on ToString in the condition below, which lands in the
-            // catch and returns the raw value.
+            // A null formatString throws on ToString when hasFormat is set below, which lands in
+            // the catch and returns the raw value.
             try
             {
-                if ((value != null) && !string.IsNullOrEmpty(formatString.ToString()))
+                if (value != null)
                 {
+                    // An empty format string shares the exponent handling below.
+                    bool hasFormat = !string.IsNullOrEmpty(formatString.ToString());
+
                     //to avoid exponential notation
                     string formattedValue = string.Empty;
                     //Converted to use TryParse as device could return this format "25.3698806762695E-2"
@@ -60,8 +63,9 @@
                             {
                                 // Values from 0.00001 to 0.00009 are rounded to five places and
                                 // shown with the caller's format, e.g. 4.2E-05 becomes 0.00004
-                                // under format 0.00000.
-                                return string.Format("{0:" + formatString.ToString() + "}", Math.Round(Convert.ToDouble(floatvalue), 5));
+                                // under format 0.00000. Without a format string the fixed format
+                                // 0.00000 is used.
+                                return string.Format("{0:" + (hasFormat ? formatString : "0.00000") + "}", Math.Round(Convert.ToDouble(floatvalue), 5));
 
                             }
                             else
@@ -70,6 +74,12 @@
                                 // decimals, e.g. 1.5E+20 becomes 1.500000000e+020.
                                 formattedValue = floatvalue.ToString("e9");
                             }
+                        }
+                        else if (!hasFormat)
+                        {
+                            // Without a format string a value that has no exponent is returned
+                            // exactly as given.
+                            formattedValue = value.ToString();
                         }
                         else
                         {
@@ -84,35 +94,6 @@
                 }
                 else
                 {
-                    // Without a format string the same exponent handling applies, using the fixed
-                    // format 0.00000 for the small range.
-                    if (value != null)
-                    {
-                        bool parsed;
-                        float floatvalue;
-                        parsed = float.TryParse(value.ToString(), out floatvalue);
-                        if (parsed)
-                        {
-                            if (floatvalue.ToString().Contains("e") || floatvalue.ToString().Contains("E"))
-                            {
-                                //Device has been restricted to have six decimal digits only while sending data to higher levels /DD and libraries/
-                                //1e-005
-
-                                if ((floatvalue >= 0.00001f) && (floatvalue <= 0.00009f))
-                                {
-                                    return string.Format("{0:0.00000}", Math.Round(Convert.ToDouble(floatvalue), 5));
-
-                                }
-                                else
-                                {
-                                    return floatvalue.ToString("e9");
-                                }
-                            }
-                        }
-                        // Parsed values without an exponent, and unparsable text, are returned
-                        // exactly as given.
-                        return value.ToString();
-                    }
                     return null;
                 }
             }
